When a bucket in the activity chart is selected, the chart state hands over every game of that bucket and offers nothing shorter. A busy month or year bucket can therefore push a long list under the chart.

A view should be able to show just the first five games of the selected bucket, say how many more there are, and let the user expand or collapse the rest. Buckets with five games or fewer need no such control. Selecting another bucket or clearing the selection should start collapsed again. The full list must stay available exactly as today.

The selected bucket is described by three pieces of state here: SelectedKey, SelectedGames and SelectedTitle. The only thing derived from the games is HasSelectedGames, which is true as soon as the count is above zero. A view that wants to draw the list has exactly one source for it, the complete SelectedGames, and no place to remember whether the user asked to see all of it. That is the gap: the state knows whether there are games, but not how much of them should be on screen.

The pattern for closing it is already present. Stored values are observable fields, and everything derived from them is a computed property announced through NotifyPropertyChangedFor, except HasSelection, which is raised from the key's change hook. So I add one stored flag, IsSelectedGamesExpanded, and derive the rest: VisibleSelectedGames for the rows to draw, HiddenSelectedGameCount for a "7 more" style text, and CanExpandSelectedGames for deciding whether a toggle makes sense at all. The limit is a private constant of five, because nothing outside needs to choose it yet.

The obvious alternative is to trim SelectedGames itself. I reject that because whoever assigns the property would read back something other than what was assigned, and the full list would need a second home before it could be expanded. Doing the cut in the view is also possible, but then the expanded state and the remaining count would have to live there too, away from the key change that must reset them. Keeping SelectedGames whole and adding a shorter reading beside it leaves present bindings alone.

Take a bucket with twelve games. Today SelectedGames has twelve entries, HasSelectedGames is true, and a bound list shows all twelve. With the new properties, SelectedGames still has twelve entries, while VisibleSelectedGames holds the first five in the same order, HiddenSelectedGameCount is 7 and CanExpandSelectedGames is true. Running ToggleSelectedGames makes the visible list the full twelve and the hidden count 0. CanExpandSelectedGames stays true, which is needed, or the control for collapsing the list would vanish the moment it was used.

Take a bucket with three games. VisibleSelectedGames returns the very same list object as SelectedGames, the hidden count is 0 and CanExpandSelectedGames is false. Exactly five games behave the same way, since the comparison for returning the whole list is "five or fewer" and the one for offering the toggle is "more than five". Six is the first count where one game is held back. With no games, all of this falls out as an empty list, 0 and false, without a special case.

Notifications need care because the derived values have two inputs. Replacing SelectedGames can alter the visible list, the hidden count and the ability to expand, so its field announces all three in addition to HasSelectedGames. Flipping the flag can alter only the first two, because CanExpandSelectedGames depends purely on the count. If either field missed one of these, a bound list or label would keep showing the previous bucket's values.

The reset belongs in OnSelectedKeyChanged. That hook already runs whenever the key moves, and today it only raises HasSelection. Setting the flag to false there covers both a new bucket and a cleared one, because ClearSelection assigns null to SelectedKey. It also does not matter whether the games are assigned before or after the key: both the flag and the games announce the visible list, so the last assignment leaves a consistent state. If the games are refreshed while the key stays equal, the hook does not run and an expanded list stays expanded, which is what a user reading it would want.

Putting the reset into the SelectedGames setter instead would look just as short, but it would fold the list on every refresh of the same bucket. Putting it only into ClearSelection would miss the move from one bucket straight to another. The key is the one value that says which bucket the user is looking at, so it is the right trigger, and the comments on the key and on ClearSelection have to mention the collapse.

The dashboard view model owns this object, assigns the SelectRange and SelectBucket commands, executes ClearSelection, and reacts to the Mode property by name. None of that is touched, and the extra property names being raised do not match the one it compares against. VisibleSelectedGames builds a fresh array on each read while the list is cut, which is cheap for five items but means nobody should compare it by reference. The view probably binds SelectedGames at present and has to switch its binding before users see the shorter list.

A test should pin the boundary at five and six games, including that the five come from the start in order. It should check that toggling twice returns to the collapsed state, that changing the key or executing ClearSelection collapses an expanded list, and that new games under an equal key do not. Finally, it should record the raised property names for both inputs, since a missing notification would leave the computed values right but the screen wrong.

@@ -3,10 +3,11 @@
  * items, summary texts, top games, and an optional selected bucket with its games. Each generated
  * property setter also raises change notifications for the boolean flags derived from it, so views
  * can bind toggles to IsWeek or IsLine directly. Range and bucket selection commands are assigned
- * from outside through settable properties, while clearing the selection and switching mode are
- * handled here.
+ * from outside through settable properties, while clearing the selection, switching mode and
+ * expanding or collapsing the selected bucket's games are handled here.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using GalteNo.UI.Views.Controls;
@@ -15,6 +16,9 @@
 
 public sealed partial class ActivityChartViewModel : ObservableObject
 {
+    /// <summary>How many games of the selected bucket are shown while the list is collapsed.</summary>
+    private const int CollapsedSelectedGameCount = 5;
+
     /// <summary>
     /// Changing Range also notifies the four Is* range flags, since each is computed from Range and
     /// bindings to them would otherwise show stale values.
@@ -41,7 +45,19 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasSelectedGames))]
+    [NotifyPropertyChangedFor(nameof(VisibleSelectedGames))]
+    [NotifyPropertyChangedFor(nameof(HiddenSelectedGameCount))]
+    [NotifyPropertyChangedFor(nameof(CanExpandSelectedGames))]
     private IReadOnlyList<MostPlayedItemViewModel> _selectedGames = System.Array.Empty<MostPlayedItemViewModel>();
+
+    /// <summary>
+    /// True while all games of the selected bucket are shown. CanExpandSelectedGames is not notified
+    /// from here because it depends on the number of games only.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(VisibleSelectedGames))]
+    [NotifyPropertyChangedFor(nameof(HiddenSelectedGameCount))]
+    private bool _isSelectedGamesExpanded;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasTopGames))]
@@ -49,15 +65,37 @@
 
     /// <summary>
     /// HasSelection is raised from the partial change hook below so it fires whenever SelectedKey
-    /// moves between null and a value.
+    /// moves between null and a value. The same hook collapses the games list, so every newly
+    /// selected bucket starts short while a refresh under an equal key keeps it as it is.
     /// </summary>
     [ObservableProperty]
     private object? _selectedKey;
-    partial void OnSelectedKeyChanged(object? value) => OnPropertyChanged(nameof(HasSelection));
+    partial void OnSelectedKeyChanged(object? value)
+    {
+        OnPropertyChanged(nameof(HasSelection));
+        IsSelectedGamesExpanded = false;
+    }
 
     public bool HasTopGames => TopGames.Count > 0;
     public bool HasSelection => SelectedKey is not null;
     public bool HasSelectedGames => SelectedGames.Count > 0;
+
+    /// <summary>True when the selected bucket has more games than the collapsed list shows.</summary>
+    public bool CanExpandSelectedGames => SelectedGames.Count > CollapsedSelectedGameCount;
+
+    /// <summary>
+    /// The games to draw for the selected bucket: all of them when expanded or when they fit,
+    /// otherwise the first few in their given order. SelectedGames always holds the full list.
+    /// </summary>
+    public IReadOnlyList<MostPlayedItemViewModel> VisibleSelectedGames =>
+        IsSelectedGamesExpanded || !CanExpandSelectedGames
+            ? SelectedGames
+            : SelectedGames.Take(CollapsedSelectedGameCount).ToArray();
+
+    /// <summary>How many games VisibleSelectedGames currently leaves out.</summary>
+    public int HiddenSelectedGameCount =>
+        IsSelectedGamesExpanded ? 0 : System.Math.Max(0, SelectedGames.Count - CollapsedSelectedGameCount);
+
     public bool IsToday => Range == ChartRange.Today;
     public bool IsWeek => Range == ChartRange.Week;
     public bool IsMonth => Range == ChartRange.Month;
@@ -71,7 +109,8 @@
 
     /// <summary>
     /// Resets the key, games and title together so HasSelection and HasSelectedGames both turn
-    /// false; each read of this property builds a new command instance.
+    /// false; the key change also collapses the games list. Each read of this property builds a
+    /// new command instance.
     /// </summary>
     public System.Windows.Input.ICommand ClearSelection => new RelayCommand(() =>
     {
@@ -80,6 +119,10 @@
         SelectedTitle = string.Empty;
     });
 
+    /// <summary>Switches the selected bucket's games between the short and the full list.</summary>
+    public System.Windows.Input.ICommand ToggleSelectedGames => new RelayCommand(() =>
+        IsSelectedGamesExpanded = !IsSelectedGamesExpanded);
+
     /// <summary>
     /// The parameter is parsed by enum name, so "Bars" selects bar mode; null or an unrecognised
     /// string yields default(ChartMode), the enum's zero value.
